The SQL command window can only run a statement and answer "Ok" or an error message. Anything that returns rows, such as a count, a filtered select or MySQL's SHOW commands, runs but its result is thrown away. To see the rows, the user has to leave the window and browse a whole table, which is capped at 1000 rows and cannot be filtered. The window should also be able to run the entered text as a query and show the returned rows in a grid, for all five database types. Execute should keep working as it does today.

Today ExecSqlCmd builds a modal 500×300 window. It has a multi-line DTOTextBox filling the first grid row and a single "Execute" DTOButton centred in a fixed 33-pixel second row. The click handler refuses blank text with "Enter command!". Otherwise it passes the trimmed text to ExecuteSqlCommand and shows either the returned error text or "Ok". ExecuteSqlCommand hands the text to the provider's Execute helper (DSql, DOracle, DMySql, DOleDb or DFirebird). That helper most likely runs it as a non-query and returns nothing useful to this file, so no result set ever reaches the user.

That is the gap. Take "select count(*) from orders" on the mssql type. The statement runs, the count is computed, and the user sees only "Ok". The same happens with "SHOW TABLES" on mysql or a select with a WHERE clause on any type. The only way to see data is BrowseTable, which goes through browse. browse always builds "select * from" one quoted table, capped at 1000 rows by top, first, limit or rownum. It cannot take a condition, a join or a computed column.

The file already has the building block I need. Every provider has a Select(cn, sql, "") helper that returns a filled DataTable, and browse shows how to use it: open the connection in a using block, check the state, run Select, return the table, and show errors in a message box with null as the result. The table survives the connection being closed because it is already filled. BrowseTable then shows how to present such a table: dtowpfdata.Browse over dt.AsDataView(), set a title and the near-white background, and call Show.

So I add a private static query(dbtp, ConnStr, Command) beside ExecuteSqlCommand. It is shaped exactly like browse, with the same normalised switch on dbtp.Trim().ToLower() and the same five branches. Each branch calls its own provider's Select helper. The only difference is that the command text goes through as entered instead of being assembled around a quoted table name. An unknown type falls to default and returns null without a message, the same as browse.

I considered two other approaches. One is to give ExecuteSqlCommand a way to return rows. That would break its contract of returning an empty string or an error text, which TestConnection shares and which the tests compare against exact messages. The other is to widen browse so it accepts a free SQL text. But browse's whole job is the per-dialect quoting and row limit around a table name, and BrowseTable and its callers rely on that. A separate method keeps both existing paths unchanged. It also follows the list and browse convention of a message box plus null, which is what the window needs: the error has already been shown, and the handler simply stops.

In the window, the second row becomes a small button bar instead of a single button. This follows the pattern BrowseFilterSelect already uses: an inner Grid with two equal ColumnDefinitions, one button centred in each half. Execute sits in column 0 with its existing content, width and handler. A new "Query" button of the same width sits in column 1. The bar goes into row 1 of the outer grid, where Execute used to be placed directly. Execute's behaviour does not change at all.

The Query handler starts with the same blank-text guard as Execute ("Enter command!" and focus back to the text box), then calls query with the trimmed text. A null result returns quietly, because the message has already been shown or the type is unknown. Otherwise the rows are opened the way BrowseTable opens them: a DTOWindow from dtowpfdata.Browse, the same background brush, Show rather than a modal call, and the table in a using block as BrowseTable does. The title is "Query result", since there is no table name to use. The command window stays open, so the user can refine the query and run it again. Each run uses a fresh connection, as Execute does.

One edge case needs thought. A user may press Query on a statement that returns no result set, such as an update. The provider's Select helper probably fills through a data adapter, which still executes the statement and leaves a table with no columns. Opening an empty grid for that would be confusing. So when dt.Columns.Count is 0, the handler shows "Ok", just as Execute would, and opens nothing. A select that matches no rows still has columns, so it opens a grid with headers and no rows, which is the honest answer.

There is no row limit on query. The command decides how many rows come back. That is deliberate, because the user writes the SQL and can add TOP, FIRST, ROWNUM or LIMIT in their own dialect. Rewriting arbitrary text to inject a limit would be fragile across five dialects. The doc comment on query says this explicitly so nobody assumes browse's 1000-row cap applies.

For the example above, the mssql text "select count(*) from orders" currently gives an "Ok" box when Execute is pressed. With the new button, Query opens a browse window titled "Query result" with one row and one column holding the count. For mysql "SHOW TABLES", Execute still shows "Ok", and Query opens a one-column grid of table names. A misspelt column name under Query shows the provider's exception message in a message box, and no window opens.

Comments have to follow the change. The file header says the list and browse methods report errors by message box and that ExecSqlCmd is built on ExecuteSqlCommand. Both become incomplete, so the header now names query too. The ExecSqlCmd summary describes a single Execute button and must mention Query. The grid comment that the 33-pixel row holds "the button" now holds the button bar.

None of the public signatures change. TestConnection, GetDBList, GetTablesList, GetFieldsList, BrowseTable and ExecuteSqlCommand keep their parameters and results. So the existing uses still compile and behave the same: the delegate assignments to DBCtrl, the lambdas for RepricingCtrl, and the test assertions on exact error texts. query is private, like browse, so it adds nothing to the public surface.

A test should pin down query directly if the tests can reach it, or otherwise through the window behaviour. On each available back end, a select over a table created in the test should return a DataTable with the expected columns and row count. A bad SQL text should give null. A non-query statement should give a table with zero columns. An unknown type string should give null. The existing ExecuteSqlCommand assertions must keep passing unchanged, which confirms Execute is untouched.

@@ -7,8 +7,8 @@
  * and runs one query or schema call through that provider's Select or Execute helper. The using
  * block then closes the connection before the method returns. Two error conventions coexist:
  * TestConnection and ExecuteSqlCommand return the error text, with an empty string meaning
- * success, while the list and browse methods show the error in a message box and return null.
- * BrowseTable is built on browse, and ExecSqlCmd is built on ExecuteSqlCommand.
+ * success, while the list, browse and query methods show the error in a message box and return
+ * null. BrowseTable is built on browse, and ExecSqlCmd is built on ExecuteSqlCommand and query.
  */
 using System;
 using System.Collections.Generic;
@@ -699,9 +699,11 @@
 
 
         /// <summary>
-        /// Opens a modal 500×300 window with a multi-line text box and an Execute button that runs
-        /// the entered text as one command through ExecuteSqlCommand. The window stays open after
-        /// each run, so several commands can be run in turn, each on a fresh connection.
+        /// Opens a modal 500×300 window with a multi-line text box, an Execute button that runs
+        /// the entered text as one command through ExecuteSqlCommand, and a Query button that runs
+        /// it through query and shows the returned rows in a separate browse window. The window
+        /// stays open after each run, so several commands can be run in turn, each on a fresh
+        /// connection.
         /// </summary>
         public static void ExecSqlCmd(string dbtp, string ConnStr)
         {
@@ -720,7 +722,7 @@
             };
             grd.RowDefinitions.Add(new RowDefinition());
             // The first row takes the remaining height for the text box, and the second is fixed
-            // at 33 pixels for the button.
+            // at 33 pixels for the button bar.
             grd.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(33D) });
 
             DTOTextBox Cmd = new DTOTextBox()
@@ -733,14 +735,34 @@
             };
             grd.Children.Add(Cmd);
 
+            // Execute runs the text as a statement, and Query runs it as a select and shows the
+            // rows it returns. Both share the bottom row, each centred in its half.
             DTOButton bt = new DTOButton()
             {
                 Content = "Execute",
                 HorizontalAlignment = HorizontalAlignment.Center,
                 Width = 100
             };
-            grd.Children.Add(bt);
-            Grid.SetRow(bt, 1);
+
+            DTOButton btqry = new DTOButton()
+            {
+                Content = "Query",
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Width = 100
+            };
+
+            Grid btgrd = new Grid()
+            {
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                VerticalAlignment = VerticalAlignment.Stretch
+            };
+            btgrd.ColumnDefinitions.Add(new ColumnDefinition());
+            btgrd.ColumnDefinitions.Add(new ColumnDefinition());
+            btgrd.Children.Add(bt);
+            btgrd.Children.Add(btqry);
+            Grid.SetColumn(btqry, 1);
+            grd.Children.Add(btgrd);
+            Grid.SetRow(btgrd, 1);
 
             // Blank or whitespace-only text is refused before any connection is opened, and focus
             // returns to the text box.
@@ -763,6 +785,38 @@
                 }
 
                 MessageBox.Show("Ok");
+            };
+
+            // Query applies the same blank-text check, then runs the trimmed text through query
+            // and opens the rows in a browse window titled "Query result". A null result means the
+            // error was already shown, or the type is unknown, so nothing opens.
+            btqry.Click += (s, a) =>
+            {
+                if (String.IsNullOrWhiteSpace(Cmd.Text))
+                {
+                    MessageBox.Show("Enter command!");
+                    Cmd.Focus();
+                    return;
+                }
+
+                using (DataTable dt = query(dbtp, ConnStr, Cmd.Text.Trim()))
+                {
+                    if (dt == null) return;
+
+                    // A statement that returns no result set probably fills a table without
+                    // columns, so it is reported like Execute instead of opening an empty window.
+                    if (dt.Columns.Count == 0)
+                    {
+                        MessageBox.Show("Ok");
+                        return;
+                    }
+
+                    DTOWindow frm = dtowpfdata.Browse(dt.AsDataView());
+                    frm.Title = "Query result";
+                    frm.Background = new SolidColorBrush(Color.FromArgb(255, 255, 255, 244));
+
+                    frm.Show();
+                }
             };
 
             form.Content = grd;
@@ -867,5 +921,95 @@
             return "";
         }
 
+        /// <summary>
+        /// Runs Command as a select through the provider's Select helper and returns the filled
+        /// DataTable after the using block has closed the connection. Unlike browse, the text is
+        /// sent as entered with no row limit added, so the command itself decides how many rows
+        /// come back. Errors show a message box and return null, and an unknown type returns null.
+        /// </summary>
+        static DataTable query(string dbtp, string ConnStr, string Command)
+        {
+            switch (dbtp.Trim().ToLower())
+            {
+                case "mssql":
+                    using (SqlConnection cn = new SqlConnection(ConnStr))
+                    {
+                        try { cn.Open(); }
+                        catch (Exception ex) { MessageBox.Show(ex.Message); return null; }
+
+                        if (cn.State != ConnectionState.Open)
+                        {
+                            MessageBox.Show("Can not connect. Unknown problem.");
+                            return null;
+                        }
+
+                        try { return DSql.Select(cn, Command, ""); }
+                        catch (Exception ex) { MessageBox.Show(ex.Message); return null; }
+                    }
+                case "oracle":
+                    using (OracleConnection cn = new OracleConnection(ConnStr))
+                    {
+                        try { cn.Open(); }
+                        catch (Exception ex) { MessageBox.Show(ex.Message); return null; }
+
+                        if (cn.State != ConnectionState.Open)
+                        {
+                            MessageBox.Show("Can not connect. Unknown problem.");
+                            return null;
+                        }
+
+                        try { return DOracle.Select(cn, Command, ""); }
+                        catch (Exception ex) { MessageBox.Show(ex.Message); return null; }
+                    }
+                case "mysql":
+                    using (MySqlConnection cn = new MySqlConnection(ConnStr))
+                    {
+                        try { cn.Open(); }
+                        catch (Exception ex) { MessageBox.Show(ex.Message); return null; }
+
+                        if (cn.State != ConnectionState.Open)
+                        {
+                            MessageBox.Show("Can not connect. Unknown problem.");
+                            return null;
+                        }
+
+                        try { return DMySql.Select(cn, Command, ""); }
+                        catch (Exception ex) { MessageBox.Show(ex.Message); return null; }
+                    }
+                case "msaccess":
+                    using (OleDbConnection cn = new OleDbConnection(ConnStr))
+                    {
+                        try { cn.Open(); }
+                        catch (Exception ex) { MessageBox.Show(ex.Message); return null; }
+
+                        if (cn.State != ConnectionState.Open)
+                        {
+                            MessageBox.Show("Can not connect. Unknown problem.");
+                            return null;
+                        }
+
+                        try { return DOleDb.Select(cn, Command, ""); }
+                        catch (Exception ex) { MessageBox.Show(ex.Message); return null; }
+                    }
+                case "firebird":
+                    using (FbConnection cn = new FbConnection(ConnStr))
+                    {
+                        try { cn.Open(); }
+                        catch (Exception ex) { MessageBox.Show(ex.Message); return null; }
+
+                        if (cn.State != ConnectionState.Open)
+                        {
+                            MessageBox.Show("Can not connect. Unknown problem.");
+                            return null;
+                        }
+
+                        try { return DFirebird.Select(cn, Command, ""); }
+                        catch (Exception ex) { MessageBox.Show(ex.Message); return null; }
+                    }
+                default:
+                    return null;
+            }
+        }
+
     }
 }
